Some of the run tests only clean up after themselves when they pass. A failed check can leave a game server listening, a level's mission still counting kills, or the mystery-box listener registered, so one real failure may disturb the tests after it and hide which one broke. Cleanup that these tests already do must happen however the test ends, and one failing cleanup must not keep the rest from running. The chapter level test should set up and stop its server the same way as the high-score test. All existing checks stay, and the cleanup behaviour needs its own test.

I start from what the tests change outside their own objects. The high-score test starts a game server and points NetWriter at it, the first-level balance test enters a level whose mission counts kills, and the level summary helper registers a listener for showMysteryBox. All three are undone by ordinary statements placed after the work, so they run only if nothing before them throws.

That is the wrong place for them, because an xunit check reports a failure by throwing. In DeathBelowTheKeptBestSendsNothingAndABetterOneSendsItsScore, server.Stop() comes after the second death. Any failed check on the way there skips it. Dispose does reset NetWriter.ServerAddress, so later tests do not talk to that server, but the server itself is left running with nobody holding a reference to stop it.

Take a concrete case. The test expects the previous high score to be 90 after a run of 35. Suppose a regression makes it 35. Today the first Assert.Equal(90, ...) throws, the revive and the second death never happen, and neither does server.Stop(). With the cleanup registered when the server starts, the same throw leads to Dispose, which stops the server before the base class tears the rest down.

EnemyOfALevelHitsForItsBalanceTablesHurt says itself why this matters: its comment explains that without leaving for the menu the level's mission would count later tests' kills. Suppose the soldier's hit comes out as 4 instead of the table's 1. Health is then 26, the check for 29 throws, and ExitToMainMenu is never called. One wrong number can then turn into puzzling results in tests that are fine. Under the new arrangement the check still fails on 26, but the mission is ended.

The chapter level test already gets this right for its server, at the cost of wrapping its whole body in try and finally. I could copy that into the other tests, but it indents a long scenario one level for the sake of one line, and each new resource would ask for another wrapper or a longer finally. The two server tests also repeat the same three setup lines, and only one of them protects the stop.

The class already overrides Dispose, and xunit makes a new instance of the class for each test and disposes of it whether the test passes or fails. That is the natural owner. I keep a stack of actions on the instance: a test pushes the undoing step as soon as it has done the thing, and Dispose runs whatever is left. A stack gives the usual order, latest first, so something built on an earlier resource goes before that resource.

A cleanup may itself throw, and that is more likely after a test has stopped halfway. ExitToMainMenu on a scene in an unexpected state is the obvious candidate. UndoAll therefore pops one action, runs it in a try, and calls itself in the finally, so the remaining actions run and the exception still gets out. If two cleanups throw, the later exception replaces the earlier one. Collecting them into an aggregate would keep both, but for one or two actions per test I do not think that is worth the extra code.

Dispose needs the same care. Resetting the server address and calling base.Dispose() go in a finally around UndoAll, so a bad cleanup cannot skip them. The order matters too: the undo actions come first, because leaving for the menu needs the scene and probably the engine state that the base class then clears away. A throwing cleanup is still reported against the test, so nothing is swallowed.

StartServer takes over the repeated setup. It starts the server on port 0, pushes the stop straight after, and only then sets the address. If setting the address or reading the port went wrong, the stop would already be registered. It returns nothing, because both tests use the server only for its port and for stopping it.

The high-score test has one detail I want to keep. It stops the server right after the second death, before the final checks on the score of 120. Sending is probably finished by then, but I would rather not rest on that guess, so the test calls UndoAll() at that same point. The stack is then empty and Dispose has nothing left to do for it. If the test fails earlier, the stop is still on the stack and runs in Dispose.

For the level test I push ExitToMainMenu directly after scene.Play(). Pushing it before would mean leaving a scene that has not started, which is a riskier call to make. On a passing run it happens slightly later than now, after the error check and in Dispose, but still before the address reset and the base teardown. The chapter level test has no such call today and I do not add one; whether an abandoned level there leaves a mission behind still has to be checked separately.

SummaryHighScore is different, because it is a step inside a test and not the end of one. Its listener should be gone by the time the run continues after the revive, so waiting for Dispose would widen its life. A local try and finally fits better. I build the inactive panel first, register the listener just before activating it, and unregister and deactivate in the finally. The label text is still read after the panel is deactivated, as now, so the value compared with "YOUR HIGHSCORE: 90" comes from the same moment.

In the chapter level test the body loses its wrapper and moves out one level. Every step and check keeps its order and its expected values, from the unlocked first slot to one star of three and the final empty error list. The server now stops in Dispose, which comes directly after the test body, so for the scenario itself that is the same as stopping it in the finally.

The cleanup order deserves a test of its own, since it only shows its worth when something else fails. I push three actions, the middle one throwing, and expect the exception to come out while the list reads third, then first. A plain loop without the finally would give only third, so the case tells the two apart. It also checks that the stack is empty and that a second call runs nothing, because the high-score test calls UndoAll() once itself and Dispose calls it again.

@@ -13,10 +13,45 @@
 /// <summary>The run, wired as its scene holds it: weapons, enemies and waves, modules, score, death and revive, the summary; chapter mode and its configs.</summary>
 public class RunTests : EngineTest
 {
+	/// <summary>What the test still has to undo before the next one starts, whether it passes or fails.</summary>
+	readonly Stack<System.Action> undo = new Stack<System.Action>();
+
 	public override void Dispose()
 	{
-		NetWriter.ServerAddress = null;
-		base.Dispose();
+		try
+		{
+			UndoAll();
+		}
+		finally
+		{
+			NetWriter.ServerAddress = null;
+			base.Dispose();
+		}
+	}
+
+	/// <summary>Runs and forgets the cleanups, the latest first; one that throws does not keep the others from running.</summary>
+	void UndoAll()
+	{
+		if (undo.Count == 0)
+			return;
+		System.Action latest = undo.Pop();
+		try
+		{
+			latest();
+		}
+		finally
+		{
+			UndoAll();
+		}
+	}
+
+	/// <summary>Starts a game server of the test's own and points the client at it; it is stopped with the test's cleanups.</summary>
+	void StartServer()
+	{
+		GameServer.Server server = new GameServer.Server();
+		server.Start(0);
+		undo.Push(() => server.Stop());
+		NetWriter.ServerAddress = "localhost:" + server.Port;
 	}
 
 	[Fact]
@@ -207,14 +242,14 @@
 	{
 		RunScene scene = new RunScene(null, 1);
 		scene.Play();
+		// Leaving for the menu ends the level's mission, whose tasks would otherwise count later tests' kills.
+		undo.Push(() => scene.manager.ExitToMainMenu());
 		EnemyWave wave = RunScene.Wave(RunScene.EnemyPrefab(4), RunScene.ShootingPath(new Vector3(0, 0, 10)));
 		wave.Start();
 		// The first level's soldier hits after 3 to 10 s (the table's shoot column), for the table's 1, not the prefab's 4.
 		Assert.True(RunScene.RunUntil(() => scene.health.Health < 30, 600));
 		Assert.Equal(29, scene.health.Health);
 		Assert.Empty(scene.errors);
-		// Leaving for the menu ends the level's mission, whose tasks would otherwise count later tests' kills.
-		scene.manager.ExitToMainMenu();
 	}
 
 	[Fact]
@@ -345,8 +380,6 @@
 	/// <summary>The level summary as its scene holds it, counted up to its high-score line, then closed.</summary>
 	static string SummaryHighScore()
 	{
-		EvtDelegate<System.Action> showMysteryBox = done => done();
-		EvtBase<EvtDelegate<System.Action>>.Register("showMysteryBox", showMysteryBox);
 		GameObject go = new GameObject("PanelLevelSummary");
 		go.SetActive(false);
 		PanelLevelSummary summary = go.AddComponent<PanelLevelSummary>();
@@ -354,19 +387,26 @@
 		summary.shareButton = new GameObject("share");
 		summary.yourHighScore = GearScreens.Label(go, "highscore");
 		new GameObject("rankList").AddComponent<UI_ResultRankList>();
-		go.SetActive(true);
-		EngineLoop.Frames(70);
-		EvtBase<EvtDelegate<System.Action>>.Unregister("showMysteryBox", showMysteryBox);
-		go.SetActive(false);
+		// The run goes on after the summary, so its listener goes here and not with the test's cleanups.
+		EvtDelegate<System.Action> showMysteryBox = done => done();
+		EvtBase<EvtDelegate<System.Action>>.Register("showMysteryBox", showMysteryBox);
+		try
+		{
+			go.SetActive(true);
+			EngineLoop.Frames(70);
+		}
+		finally
+		{
+			EvtBase<EvtDelegate<System.Action>>.Unregister("showMysteryBox", showMysteryBox);
+			go.SetActive(false);
+		}
 		return summary.yourHighScore.text;
 	}
 
 	[Fact]
 	public void DeathBelowTheKeptBestSendsNothingAndABetterOneSendsItsScore()
 	{
-		GameServer.Server server = new GameServer.Server();
-		server.Start(0);
-		NetWriter.ServerAddress = "localhost:" + server.Port;
+		StartServer();
 		PersistentDataAccessors.SetMissionHighScore(ScoreManager.SHIP_ENDLESS_MISSION, 90);
 		RunScene scene = new RunScene();
 		PersistentDataAccessors.AddItemFree(scene.rebirth, 1);
@@ -382,7 +422,8 @@
 		scene.revivePanel.btnRevive.SendMessage("OnClick");
 		ScoreManager.Instance.AddToStageScore(85);
 		scene.health.TakeDamage(1000);
-		server.Stop();
+		// The server stops before the last checks.
+		UndoAll();
 		Assert.Equal(90, ScoreManager.lastResults["PreviousHighScore"]);
 		Assert.Equal(120, (int)Global.Instance.LocalPlayer.RankAttrib.GunStageScore);
 		Assert.Equal(120, PersistentDataAccessors.GetMissionHighScore(ScoreManager.SHIP_ENDLESS_MISSION));
@@ -468,64 +509,55 @@
 	[Fact]
 	public void ChapterLevelStartsFromTheMenuEndsWithStarsSavedAndUploaded()
 	{
-		GameServer.Server server = new GameServer.Server();
-		server.Start(0);
-		NetWriter.ServerAddress = "localhost:" + server.Port;
-		try
-		{
-			// A fresh install: the level states are seeded (Global, made once per process, may predate this test's prefs).
-			Global.Instance.levelManager.initSaveData();
-			// The menu: the chapter panel with a slot for each level of the chapter.
-			PanelLevelLogic panel = RunScene.LevelPanel(1);
-			LevelSlotInfo slot = panel.slotUIList[0];
-			Assert.Equal(1, slot._levelID);
-			Assert.False(slot._isLock);
-			// The server's answer, the player's star rank, comes on the next frame.
-			EngineLoop.Frame();
-			Assert.Equal("1", panel.label_rank.text);
-
-			// Choosing the level makes it current and loads the level scene.
-			slot.btn.SendMessage("OnClick");
-			EngineLoop.Frame();
-			Assert.Equal("ShipEndlessLoading", Application.loadedLevelName);
-			Assert.Equal(1, Global.Instance.levelManager.getCurrentLevel());
-
-			RunScene scene = new RunScene(null, -1);
-			scene.player.AddComponent<CameraAnimations>();
-			// The prepare screen's tap hands over to the level's start instruction; with no instruction panel in the
-			// scene, play starts at once.
-			PrepareToPlay prepare = scene.ui.prepareToPlay.AddComponent<PrepareToPlay>();
-			prepare.lookUp = new GameObject("LookUp");
-			prepare.tapToPlay = new GameObject("TapToPlay");
-			prepare.sprites = new UITexture[0];
-			scene.AddPath("Level 0", true, (EnemyWave)null);
-			Assert.True(RunScene.RunUntil(() => scene.manager.PlayerInited, 30));
-			prepare.OnClick();
-			Assert.False(scene.manager.paused);
-			GameObject boss = RunScene.EnemyPrefab(4);
-			boss.GetComponent<Enemy>().boss = true;
-			EnemyWave wave = RunScene.Wave(boss, RunScene.ShootingPath(new Vector3(0, 0, 10)));
-			wave.Start();
-			Assert.True(RunScene.RunUntil(() => wave.spawns[0].enemy != null, 5));
-
-			// Killing the boss ends the level: a second later it is passed, the next one unlocked, the result shown.
-			Enemy enemy = wave.spawns[0].enemy;
-			EnemyHitHelpers.HitEnemyLogic(enemy, 100, enemy.transform.position, scene.weapon.CurrentWeapon, false);
-			Assert.True(RunScene.RunUntil(() => scene.result.gameObject.activeSelf, 60));
-			Assert.True(scene.result.uiSuccess.gameObject.activeSelf);
-			LevelCMgr levels = Global.Instance.levelManager;
-			Assert.Equal(GameConsts.LevelState.ELS_PASS, levels.getLevelState(1));
-			Assert.Equal(GameConsts.LevelState.ELS_UNLOCK, levels.getLevelState(2));
-			// One kill: the first star of the level's three.
-			levels.getLevelTaskInfo(1, out int stars, out int total);
-			Assert.Equal(1, stars);
-			Assert.Equal(3, total);
-			Assert.Empty(scene.errors);
-		}
-		finally
-		{
-			server.Stop();
-		}
+		StartServer();
+		// A fresh install: the level states are seeded (Global, made once per process, may predate this test's prefs).
+		Global.Instance.levelManager.initSaveData();
+		// The menu: the chapter panel with a slot for each level of the chapter.
+		PanelLevelLogic panel = RunScene.LevelPanel(1);
+		LevelSlotInfo slot = panel.slotUIList[0];
+		Assert.Equal(1, slot._levelID);
+		Assert.False(slot._isLock);
+		// The server's answer, the player's star rank, comes on the next frame.
+		EngineLoop.Frame();
+		Assert.Equal("1", panel.label_rank.text);
+
+		// Choosing the level makes it current and loads the level scene.
+		slot.btn.SendMessage("OnClick");
+		EngineLoop.Frame();
+		Assert.Equal("ShipEndlessLoading", Application.loadedLevelName);
+		Assert.Equal(1, Global.Instance.levelManager.getCurrentLevel());
+
+		RunScene scene = new RunScene(null, -1);
+		scene.player.AddComponent<CameraAnimations>();
+		// The prepare screen's tap hands over to the level's start instruction; with no instruction panel in the
+		// scene, play starts at once.
+		PrepareToPlay prepare = scene.ui.prepareToPlay.AddComponent<PrepareToPlay>();
+		prepare.lookUp = new GameObject("LookUp");
+		prepare.tapToPlay = new GameObject("TapToPlay");
+		prepare.sprites = new UITexture[0];
+		scene.AddPath("Level 0", true, (EnemyWave)null);
+		Assert.True(RunScene.RunUntil(() => scene.manager.PlayerInited, 30));
+		prepare.OnClick();
+		Assert.False(scene.manager.paused);
+		GameObject boss = RunScene.EnemyPrefab(4);
+		boss.GetComponent<Enemy>().boss = true;
+		EnemyWave wave = RunScene.Wave(boss, RunScene.ShootingPath(new Vector3(0, 0, 10)));
+		wave.Start();
+		Assert.True(RunScene.RunUntil(() => wave.spawns[0].enemy != null, 5));
+
+		// Killing the boss ends the level: a second later it is passed, the next one unlocked, the result shown.
+		Enemy enemy = wave.spawns[0].enemy;
+		EnemyHitHelpers.HitEnemyLogic(enemy, 100, enemy.transform.position, scene.weapon.CurrentWeapon, false);
+		Assert.True(RunScene.RunUntil(() => scene.result.gameObject.activeSelf, 60));
+		Assert.True(scene.result.uiSuccess.gameObject.activeSelf);
+		LevelCMgr levels = Global.Instance.levelManager;
+		Assert.Equal(GameConsts.LevelState.ELS_PASS, levels.getLevelState(1));
+		Assert.Equal(GameConsts.LevelState.ELS_UNLOCK, levels.getLevelState(2));
+		// One kill: the first star of the level's three.
+		levels.getLevelTaskInfo(1, out int stars, out int total);
+		Assert.Equal(1, stars);
+		Assert.Equal(3, total);
+		Assert.Empty(scene.errors);
 	}
 
 	[Fact]
@@ -662,6 +694,25 @@
 	}
 
 	[Fact]
+	public void CleanupsRunLatestFirstAndGoOnPastOneThatThrows()
+	{
+		List<string> ran = new List<string>();
+		undo.Push(() => ran.Add("first"));
+		undo.Push(() => throw new InvalidOperationException("second"));
+		undo.Push(() => ran.Add("third"));
+
+		// The failure still comes out, after the cleanups below it have run.
+		InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => UndoAll());
+		Assert.Equal("second", error.Message);
+		Assert.Equal(new[] { "third", "first" }, ran);
+
+		// Each runs only once, so a test may clean up early and be disposed of later.
+		Assert.Empty(undo);
+		UndoAll();
+		Assert.Equal(2, ran.Count);
+	}
+
+	[Fact]
 	public void WaveIsNotDoneWhileAGrenadeFlies()
 	{
 		EnemyWave wave = ScriptableObject.CreateInstance<EnemyWave>();
